When an event page adds or updates an event that falls outside the loaded calendar range, it shows up on its own. The days around it stay empty until that range is fetched. Added and updated events should appear only on days inside the visible interval.

ApplyOperations first removes every view model whose UniqueKey matches the operation's key. For Add and Update it then appends everything the event view model factory returns for the new model. It never looks at VisibleInterval. Take a page opened on 2024-05-20. Its interval runs from 2024-04-01 to 2024-06-20. An event created for 2024-09-03 is listed straight away, but nothing else from July to September is loaded yet. The calendar then shows one lone event in a stretch that otherwise looks empty, which is misleading. The same happens to the later days of a multi-day all-day event that runs past the interval's end.

I want to filter the factory's output by each view model's DisplayDate against the current interval. Moving the whole window to include the event would mean fetching a possibly large range inside a synchronous method, which is not what ApplyOperations is for. Dropping the operation outright would also be wrong. The removal by key still has to happen, so an Update that moves an event out of range takes its old view models away. Only the re-add is limited.

The bounds compare whole days, with both the start and the end included. FetchFutureEventsAsync asks the service for the next range starting at interval.End, and it already skips view models whose key and display date are listed. So keeping a view model on the end day cannot cause a duplicate, and the days after it come back from the service once the range is fetched. Ignoring the time of day means a timed event on the last loaded day is not dropped just because the interval's end lies at midnight.

With the new lines, the 2024-09-03 event is no longer listed on that page until a fetch reaches September, and then it comes from the service. An all-day event from 2024-06-19 to 2024-06-22 now gives only the 19th and 20th, where today it gives all four days. The 21st and 22nd arrive with the next forward fetch. A test should cover these cases: an Add inside the interval, an Add wholly outside it, an event straddling the end day, and an Update that moves an event out of range and so leaves nothing behind. The doc comment on ApplyOperations needs to state the new limit.

@@ -144,7 +144,8 @@
         /// Applies operations in order. For each one, every view model with its key is removed
         /// first, since a multi-day all-day event has one per day, and then Add and Update create
         /// them again from the new model; Update is thus a full replacement and a repeated Add adds
-        /// no duplicates. A null sequence does nothing.
+        /// no duplicates. Only view models whose display date lies in the visible interval are
+        /// added again; the other days come with a later fetch. A null sequence does nothing.
         /// </summary>
         public void ApplyOperations(IEnumerable<CalendarEventOperation> operations)
         {
@@ -157,7 +158,8 @@
 
                 if (operation.Operation != CalendarEventOperation.OperationType.Delete && operation.EventModel is not null)
                 {
-                    EventViewModels.AddRange(_EventViewModelFactory.Create(_OwnerContext, operation.EventModel));
+                    var interval = VisibleInterval.Value;
+                    EventViewModels.AddRange(_EventViewModelFactory.Create(_OwnerContext, operation.EventModel).Where(p => IsInInterval(p.DisplayDate, interval)));
                 }
             }
         }
@@ -178,5 +180,14 @@
 
             return eventModels.SelectMany(p => _EventViewModelFactory.Create(_OwnerContext, p)).ToList();
         }
+
+        /// <summary>
+        /// Whether a display date falls on a day from the interval's start to its end, both
+        /// included; the time of day is ignored.
+        /// </summary>
+        private static bool IsInInterval(DateTime displayDate, Interval<DateTime> interval)
+        {
+            return displayDate.Date >= interval.Start.Date && displayDate.Date <= interval.End.Date;
+        }
     }
 }
